When a point-of-sale line goes through the allocation dialog more than once, parts of the earlier answer stay on it. A line that was a transfer allocation keeps that type after being resolved to something else, and old transfer request reservations survive a change to another kind of allocation. Leftover reservations can also switch on the check-other-stores option. After each confirmed dialog, every line should carry exactly the allocation type, subtype and reservations of the latest answer. Reservations should count only for multiple transfer requests and transfer request reallocations after a fall-down. Availability and action handling should stay as they are.

The loop that writes the dialog's answers back treats each piece of allocation state by its own rule, and those rules do not agree. `NotReserveAllocationSubType` is written for every resolved item, either as `PoRequest` or as `None`. `AllocationType` is written only when the answer is `TransferAllocation`. `TransferRequestReservationInfo` is written only when the answer is `MultipleTransferRequest`. Two of the three fields can therefore be set but never taken back.

That is harmless the first time a line is resolved and wrong the second time. Take a line whose first answer is `TransferAllocation`: its model gets that type and the subtype `PoRequest`. If the second answer is `MultipleTransferRequest` with two reservations, the present code resets the subtype to `None` and copies the two reservations, but the model's `AllocationType` is still `TransferAllocation`. The line then describes a transfer allocation without its subtype and with reservations that belong to another kind of answer. With the new rule, the same second answer leaves `MultipleTransferRequest`, `None` and the two reservations.

The opposite order goes wrong in the other field. A first answer of `MultipleTransferRequest` with two reservations, followed by `TransferAllocation`, currently ends as `TransferAllocation` with `PoRequest` and the two old reservations still attached. Nothing in the loop clears them. I want that line to end with the same type and subtype, but with no reservations.

The leftovers also reach an order-level flag. When `CheckOtherStores` is off, the code switches it on if any resolved item has a non-empty `TransferRequestReservationInfo`, whatever the item's allocation type is. The dialog probably works on copies of the order's lines, so reservations left on a line are likely to travel into the next round and come back with the answer. Suppose the option is off, the store warehouse has id 1, and the only answer is a `TransferAllocation` at warehouse 1 that still holds two old reservations. Today the option is switched on; under the new condition it stays off.

The cause is that every field decides for itself when an answer concerns it. The fix is to treat the answer as a whole: the line takes the resolved type, then the subtype that belongs to that type, then either the resolved reservations or none. I put this into one method, `ApplyAllocation`, so that a future allocation field has an obvious place and cannot easily be set without also being cleared.

I considered a narrower rule that replaces the type only when the line currently says `TransferAllocation`. It fixes the first example but not a longer sequence. If `TransferAllocation` is replaced by `MultipleTransferRequest`, and a third answer is `ReAllocateAfterFallDown`, the narrow rule no longer fires and the line is stale again. Resetting to the enum's default value is no better, because I would be guessing what that value means. Writing the resolved type every time is the only one of these rules that does not depend on the line's history.

This does mean that types which so far never reached the line's model from this loop now do, including `ReAllocateAfterFallDown` and `TransferRequestReallocationsAfterFallDown`. That is the intended meaning of the latest answer, but code that reads `AllocationType` from the model should be checked for an assumption that only transfer allocations appear there. It also has to be checked that the dialog makes a fresh decision for a line that arrives with a fall-down type, because an unchanged fall-down answer sets `AllQtyIsAvaliable` to false again.

Reservations need a decision about which types may carry them. `MultipleTransferRequest` is clear from the present code. I also include `TransferRequestReallocationsAfterFallDown`, because by its name it redistributes transfer requests, and clearing the reservations there could throw away what the reallocation is about. For that type the present code leaves the line's old reservations in place and ignores the ones in the answer. The new code takes the answer's reservations, which fits the rule that the latest answer wins. For every other type the property becomes null. The order-level check already reads it with `?.Count`, so null is an expected value.

The same predicate, `CarriesTransferReservations`, decides both what the line keeps and what counts for `CheckOtherStores`. If the two places used separate conditions, a line could drop its reservations while the order still reacted to them. The warehouse part of the check does not change: an item resolved to a non-null warehouse whose id differs from the store's still switches the option on, and so do real reservations on either transfer request type. The option is still only ever switched on here, so an order that already has it on is not touched.

The fall-down test is written out twice in the loop, once negated to guard the assignment of true to `AllQtyIsAvaliable` and once to assign false. I give it a single name, `IsFallDownReallocation`, because the allocation type now matters in several places and two long copies invite drift. The comment above the first test stays correct: a fall-down answer gives false, an available line gives true otherwise, and an unavailable line keeps its previous value. That last case is also a value that outlives an answer, but the comment states it as deliberate, so I leave it alone.

Order inside the loop matters and I keep it. `SelectedWarehouse` is assigned before the allocation state, and the false value for fall-down lines is assigned after both. A setter on the item may well react to these assignments, so moving them would risk a side effect that has nothing to do with the problem. The action type comparison at the top also keeps its condition, so `ActionType` is still assigned only when it differs.

Going through the answers with `foreach` rather than an index gives each answer a name that can be handed to the methods. The lookup by `InternalUniqueId` stays as it is, and so does the assumption that every answer belongs to a line on the order. The manager is registered in the container and held by `PointOfSaleViewModel`, and neither the constructor nor the public methods need a different signature.

Tests should run two answers in a row against the same line, since a single pass hides the fault. One case goes from `TransferAllocation` to `MultipleTransferRequest` and expects the new type, subtype `None` and the new reservations. The reverse case expects `PoRequest` and null reservations. A third answer of `ReAllocateAfterFallDown` should replace the type once more, leave no reservations and set `AllQtyIsAvaliable` to false.

For the order-level flag, one test should use an answer at the store's own warehouse with leftover reservations and a type that cannot carry them, and expect `CheckOtherStores` to stay off. Its counterparts should use the same reservations with each of the two transfer request types and expect it to be on. A fourth case should resolve a line to warehouse 2 while the store is warehouse 1, with no reservations at all, and expect the option to be on as it is today.

@@ -2,8 +2,9 @@
  * Sends the point-of-sale lines to the allocation management dialog and writes its answers back
  * onto the view model. CheckAllocationInfo builds an input model, shows the dialog and reads the
  * resolved item list from its result; with no list it returns false and changes nothing. Each
- * resolved item updates the live line with the same internal unique id. After that, the
- * order-level check-other-stores and request-delivery flags are refreshed.
+ * resolved item updates the live line with the same internal unique id and replaces whatever
+ * allocation type, subtype and transfer request reservations an earlier answer left there.
+ * After that, the order-level check-other-stores and request-delivery flags are refreshed.
  */
 using MireDex.Client.Utils;
 using MireDex.Client.ViewModels;
@@ -81,12 +82,12 @@
                 return false;
             }
 
-            for (var i = 0; i < resolvedItems.Count; i++)
+            foreach (var resolvedItem in resolvedItems)
             {
-                var item = vm.OrderItems.FirstOrDefault(x => x.Model.InternalUniqueId == resolvedItems[i].InternalUniqueId);
-                if (resolvedItems[i].PointOfSaleProcessingActionType != item.ActionType)
+                var item = vm.OrderItems.FirstOrDefault(x => x.Model.InternalUniqueId == resolvedItem.InternalUniqueId);
+                if (resolvedItem.PointOfSaleProcessingActionType != item.ActionType)
                 {
-                    item.ActionType = resolvedItems[i].PointOfSaleProcessingActionType;
+                    item.ActionType = resolvedItem.PointOfSaleProcessingActionType;
                 }
 
                 bool isAvailable;
@@ -105,33 +106,16 @@
                 // This works together with the later fall-down check. A fall-down reallocation
                 // sets AllQtyIsAvaliable to false, an available line otherwise sets it to true,
                 // and an unavailable line keeps its previous value.
-                if (resolvedItems[i].AllocationType != AllocationType.ReAllocateAfterFallDown && resolvedItems[i].AllocationType != AllocationType.TransferRequestReallocationsAfterFallDown && isAvailable)
+                if (!IsFallDownReallocation(resolvedItem) && isAvailable)
                 {
                     item.AllQtyIsAvaliable = true;
                 }
 
-                item.SelectedWarehouse = resolvedItems[i].Warehouse;
+                item.SelectedWarehouse = resolvedItem.Warehouse;
 
-                // Only a transfer allocation writes the allocation type onto the line's model,
-                // together with the PO request subtype; every other type resets the subtype to
-                // None.
-                if (resolvedItems[i].AllocationType == AllocationType.TransferAllocation)
-                {
-                    item.Model.AllocationType = AllocationType.TransferAllocation;
-                    item.Model.NotReserveAllocationSubType = NotReserveAllocationSubType.PoRequest;
-                }
-                else
-                {
-                    item.Model.NotReserveAllocationSubType = NotReserveAllocationSubType.None;
-                }
+                ApplyAllocation(item, resolvedItem);
 
-                // Per-transfer reservation details are copied only for multiple transfer requests.
-                if (resolvedItems[i].AllocationType == AllocationType.MultipleTransferRequest)
-                {
-                    item.Model.TransferRequestReservationInfo = resolvedItems[i].TransferRequestReservationInfo;
-                }
-
-                if (resolvedItems[i].AllocationType == AllocationType.ReAllocateAfterFallDown || resolvedItems[i].AllocationType == AllocationType.TransferRequestReallocationsAfterFallDown)
+                if (IsFallDownReallocation(resolvedItem))
                 {
                     item.AllQtyIsAvaliable = false;
                 }
@@ -141,11 +125,13 @@
 
             // When the option is off, it is switched on if any line was resolved to another
             // warehouse or carries transfer request reservations. For example, store warehouse 1
-            // with a line resolved to warehouse 2 switches it on.
+            // with a line resolved to warehouse 2 switches it on. Reservations left over from an
+            // earlier answer do not count once the line has another kind of allocation.
             if (!vm.CheckOtherStores)
             {
-                vm.Model.CheckOtherStores = resolvedItems.Any(x => x.Warehouse != null && x.Warehouse.Id != vm.Warehouse?.Id);
-                vm.Model.CheckOtherStores = vm.Model.CheckOtherStores || resolvedItems.Any(x => x.TransferRequestReservationInfo?.Count > 0);
+                vm.Model.CheckOtherStores = resolvedItems.Any(x =>
+                    (x.Warehouse != null && x.Warehouse.Id != vm.Warehouse?.Id)
+                    || (CarriesTransferReservations(x) && x.TransferRequestReservationInfo?.Count > 0));
                 vm.RaisePropertyChanged(() => vm.CheckOtherStores);
             }
 
@@ -156,5 +142,48 @@
 
             return true;
         }
+
+        // The line takes over the resolved allocation as a whole. Each field is written for every
+        // allocation type, so nothing of an earlier answer outlives the current one. For example,
+        // a transfer allocation that is now resolved to multiple transfer requests loses both its
+        // old type and its PO request subtype.
+        private static void ApplyAllocation(PointOfSaleItemViewModel item, SaleOrderItemModel resolvedItem)
+        {
+            item.Model.AllocationType = resolvedItem.AllocationType;
+
+            // The PO request subtype belongs to transfer allocations only.
+            if (resolvedItem.AllocationType == AllocationType.TransferAllocation)
+            {
+                item.Model.NotReserveAllocationSubType = NotReserveAllocationSubType.PoRequest;
+            }
+            else
+            {
+                item.Model.NotReserveAllocationSubType = NotReserveAllocationSubType.None;
+            }
+
+            // Reservations are dropped when the resolved type cannot carry them, even if the
+            // resolved item still holds some from an earlier answer.
+            if (CarriesTransferReservations(resolvedItem))
+            {
+                item.Model.TransferRequestReservationInfo = resolvedItem.TransferRequestReservationInfo;
+            }
+            else
+            {
+                item.Model.TransferRequestReservationInfo = null;
+            }
+        }
+
+        // Per-transfer reservation details are meaningful only for these allocation types.
+        private static bool CarriesTransferReservations(SaleOrderItemModel resolvedItem)
+        {
+            return resolvedItem.AllocationType == AllocationType.MultipleTransferRequest
+                || resolvedItem.AllocationType == AllocationType.TransferRequestReallocationsAfterFallDown;
+        }
+
+        private static bool IsFallDownReallocation(SaleOrderItemModel resolvedItem)
+        {
+            return resolvedItem.AllocationType == AllocationType.ReAllocateAfterFallDown
+                || resolvedItem.AllocationType == AllocationType.TransferRequestReallocationsAfterFallDown;
+        }
     }
 }
